Registration keys for board pages are built by pasting the module and page name together with a dot, and that format is repeated wherever a key is needed, so the registration side and the navigation side can drift apart. Nothing checks what goes into a key either. An empty name, a name containing a dot or a slash, or a view value cast from a number that is not a defined view type is registered quietly and only fails later, when navigation cannot find or splits the page. The key format should live in one checked place that navigation code can also use, and bad names should fail at registration.

Today every registration in this class ends in one of two public overloads, which interpolate `$"{module}.{name}"` and hand the result to Prism's string-keyed `RegisterForNavigation`. The private overloads that take a `BoardViewType` fix the module to `ModuleType.Board`, turn the enum into text with `ToString()` and pass it on to the public ones. The header comment admits the weak spot: the navigation helpers build the same string on their own, so a changed key here has to be changed there by hand. Nothing ties the two together, and nothing looks at what the name actually contains.

That second gap matters more than it first seems. A Prism navigation path is split on '/', so a name such as "Boards/Edit" passed to the public `ModuleType, string` overload registers as "Board.Boards/Edit", a key that no navigation path can ever reach as one segment. A name containing a dot makes the "{module}.{name}" shape ambiguous for anything that reads the module back out of a key. An empty or whitespace name gives "Board." or "Board. ". And because the private overloads rely on `view.ToString()`, a value such as `(BoardViewType)42` becomes "Board.42". All of these register without complaint and only show up as a failed navigation much later.

What I want is one public, static method that owns the key format and checks its inputs, so registration and navigation code use the same function. I make it a plain static method rather than another extension on `IContainerRegistry`, because navigation code has no container registry in hand and only needs the string. The separator becomes a public constant, `KeySeparator`, so the format isn't hidden in string literals. The method throws `ArgumentException` for a null or whitespace name and for a name containing the separator or '/', naming the offending text. Otherwise it returns `$"{module}{KeySeparator}{name}"`, which is the same string as today for any valid name.

Next to it goes an overload taking a `BoardViewType`. It rejects values that `Enum.IsDefined` does not recognise with an `ArgumentOutOfRangeException` and then delegates with `ModuleType.Board` and `view.ToString()`. I make this one internal rather than public. `RegisterNavigation` and the private overloads already use `BoardViewType` at reduced visibility, and I cannot be sure the enum itself is public, so a public method with it in its signature might not compile. Internal is enough for navigation helpers in the same assembly, and the `ModuleType` overload stays public for other modules.

I could have put the checks straight into the two public `RegisterForNavigation` overloads and left the interpolation where it is. That would catch bad registrations, but it would keep the format private to registration, and the comment's warning about the navigation side would stay true. A single key builder fixes both the drift and the validation. The two public overloads then call it in place of their interpolated strings. The private overloads call Prism's string overload directly with the key from the `BoardViewType` overload instead of going through the public ones. The name checks still run, because that overload delegates to the validating one, and the undefined-enum check is added on top.

The new `ArgumentException` needs `using System;`, which the file does not import yet, so it goes at the head of the usings. The header comment's claim that the navigation helpers build the same string themselves is no longer the intended arrangement, so I rewrite it to point at the shared builder. The summary on the private overloads gains a note that undefined view values are rejected.

Overload resolution needs a check. Inside the registration methods the call `.RegisterForNavigation<TView>(NavigationKey(view))` passes a single string. None of this class's overloads take just a string, so it binds to Prism's extension, exactly as the interpolated call did before. The generic constraints are unchanged, so every existing call site compiles as it does now.

Two examples. `RegisterForNavigation<ScanPage, ScanViewModel>(BoardViewType.Scan)` currently registers "Board.Scan" and still registers "Board.Scan". The navigation page keeps "Board.Navigation", which `NavigateRootAsync` relies on as its first segment. `RegisterForNavigation<SomePage>(ModuleType.Board, "Boards/Edit")` currently registers "Board.Boards/Edit". With the change it throws `ArgumentException` naming "Boards/Edit" at the moment of registration. Likewise `(BoardViewType)42` used to register "Board.42" and now throws `ArgumentOutOfRangeException`.

A test should pin the exact key for every defined `BoardViewType` member, so the format cannot change silently. It should check that a public overload with a valid module and name produces the interpolated form. It should check that empty, whitespace, dotted and slashed names throw `ArgumentException` with the parameter name "name", and that an undefined enum value throws with "view". Callers that pass valid names see no difference. Only inputs that previously produced unreachable keys now fail early.

@@ -1,9 +1,11 @@
 /*
  * Registers the board module's shared services and pages with the Prism container. Each page is
- * keyed as "{module}.{name}", so BoardViewType.Scan becomes "Board.Scan". The navigation helpers
- * build the same string, so a key changed here must change there too. RegisterNavigation adds the
- * navigation and main pages and then everything RegisterBoard adds.
+ * keyed as "{module}.{name}", so BoardViewType.Scan becomes "Board.Scan". The key is built and
+ * checked in one place, NavigationKey, which the navigation helpers can call instead of repeating
+ * the format. RegisterNavigation adds the navigation and main pages and then everything
+ * RegisterBoard adds.
  */
+using System;
 using Lorlatra.Board.ViewModels;
 using Lorlatra.Board.Views;
 using Lorlatra.Layout.ViewModels;
@@ -18,6 +20,43 @@
     using Collections;
     public static class ContainerExtentions
     {
+        /// <summary>
+        /// Separates the module from the page name in a navigation key.
+        /// </summary>
+        public const char KeySeparator = '.';
+
+        /// <summary>
+        /// Builds the key a page is registered under, "{module}.{name}". The name must not be
+        /// empty and must not contain the separator or a '/', which would split a navigation path.
+        /// </summary>
+        public static string NavigationKey(ModuleType module, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A page name is required.", nameof(name));
+            }
+
+            if (name.IndexOfAny(new[] { KeySeparator, '/' }) >= 0)
+            {
+                throw new ArgumentException($"The page name '{name}' must not contain '{KeySeparator}' or '/'.", nameof(name));
+            }
+
+            return $"{module}{KeySeparator}{name}";
+        }
+
+        /// <summary>
+        /// Builds the key of a board page from its view type, so BoardViewType.Scan gives "Board.Scan".
+        /// </summary>
+        internal static string NavigationKey(BoardViewType view)
+        {
+            if (!Enum.IsDefined(typeof(BoardViewType), view))
+            {
+                throw new ArgumentOutOfRangeException(nameof(view), view, "Unknown board view type.");
+            }
+
+            return NavigationKey(ModuleType.Board, view.ToString());
+        }
+
         internal static void RegisterNavigation(this IContainerRegistry containerRegistry)
         {
             // Registered as "Board.Navigation", which NavigateRootAsync uses as the first segment
@@ -50,20 +89,18 @@
             where TView : Page
         {
             containerRegistry
-                .RegisterForNavigation<TView>($"{module}.{name}");
+                .RegisterForNavigation<TView>(NavigationKey(module, name));
         }
 
         /// <summary>
         /// The private overloads fix the module to Board and take the page name from the enum
-        /// member's name.
+        /// member's name; a value that is not a defined member is rejected.
         /// </summary>
         private static void RegisterForNavigation<TView>(this IContainerRegistry containerRegistry, BoardViewType view)
             where TView : Page
         {
             containerRegistry
-                .RegisterForNavigation<TView>(
-                    ModuleType.Board,
-                    view.ToString());
+                .RegisterForNavigation<TView>(NavigationKey(view));
         }
 
         public static void RegisterForNavigation<TView, TViewModel>(this IContainerRegistry containerRegistry, ModuleType module, string name)
@@ -71,7 +108,7 @@
             where TViewModel : class
         {
             containerRegistry
-                .RegisterForNavigation<TView, TViewModel>($"{module}.{name}");
+                .RegisterForNavigation<TView, TViewModel>(NavigationKey(module, name));
         }
 
         private static void RegisterForNavigation<TView, TViewModel>(this IContainerRegistry containerRegistry, BoardViewType view)
@@ -79,9 +116,7 @@
             where TViewModel : class
         {
             containerRegistry
-                .RegisterForNavigation<TView, TViewModel>(
-                    ModuleType.Board,
-                    view.ToString());
+                .RegisterForNavigation<TView, TViewModel>(NavigationKey(view));
         }
     }
 }
